When an item database loads, a definition that cannot become an item leaves at most a line in the console, and an entry that is not a dictionary disappears with no trace at all. Code holding the database cannot tell a clean load from one that dropped or replaced items, nor which entry was at fault. We want a loaded database to be able to say which definitions went wrong, where each sits in the list, which ID it carried and why. Stored items, their indices and the existing console messages must stay as they are.

The constructor walks the definition list and has four ways to deviate from the plain case. MakeItem may throw, MakeItem may return null, the resulting ID may already be taken, or the entry may not be a dictionary in the first place. The first three write to the Unity console. The fourth does nothing: the cast yields null, the dict check fails and the loop moves on.

The cause is that the outcome of each entry is known only inside the loop and is never kept. Once construction ends, the object holds its items and nothing about what it refused. The design console has a browser screen built around an ItemDatabase<T>, which is the sort of code that could use this information, and today it would have to read console text to get it. A content test that wants to assert that a configuration file loads cleanly is in the same position.

I want the database itself to keep a record for each such entry: a kind, a position, an ID and a short message. The kind is an enum so that a caller can treat a replaced item differently from a refused one without matching text. The message carries the detail that varies, such as the exception's message, the type that produced nothing, or the name of the item that was replaced.

Position needs its own counter. It is tempting to reuse newItemIndex, but that advances only when an item is stored, so after one failure it no longer matches the place in the list. It also has to stay that way, because it is the value passed to MakeItem. The new counter starts at -1 and goes up at the top of the loop, which keeps it right even when the body leaves through continue.

Take a list of four entries: the string "oops", a good definition with ID "a", a definition with ID "b" whose MakeItem throws, and another good one with ID "a". Today the database ends with a single item, the second "a", made with index 1. The console has a warning for "b" and an error for the reuse, and "oops" is never mentioned. With the change the same item is stored with the same index and the same two messages appear, and the database also reports three problems, at positions 0, 2 and 3. The first reads "Expected a definition but found String", and the last has ID "a" and names the item it replaced.

Reading the ID out of a failed definition deserves care. The dict.Get helper with a string default probably expects the value to be a string, and a wrongly typed ID is a likely reason for MakeItem to throw. Calling that helper from the catch block could therefore raise a second exception that nothing catches, turning one skipped item into a database that fails to construct. I use TryGetValue and ToString instead, so an ID given as the number 12 is reported as "12" and a missing one as null.

For a duplicate I take the ID from the new item, since that is the key actually in conflict and a MakeItem override may derive it from something other than the raw definition. The weekly lake bonus database, for one, looks items up by an ID computed from a lake and a week. The position points at the later entry, the one that wins.

One alternative is to raise an event or call an overridable method for each failure. Neither suits this class well. Loading happens in the base constructor, so nobody can subscribe before it is over, and an override would run before the derived constructor body. A stored list read afterwards has neither trouble. Its field is set by an initializer, which runs before the constructor body, so it is ready by the time the loop needs it.

The two new types sit beside the generic class and not inside it. Nested, they would become a separate type for each item type, and code gathering problems from several databases could not put them in one list. The list is handed out through AsReadOnly as an IList, so callers get Count and indexing but cannot alter it, and no further import is needed.

Some behaviour I leave alone on purpose. A missing definition list is not a problem with any single entry, so in that case the list of problems is simply empty. An item whose own ID is null still makes the dictionary lookup throw, as it does now; whether that should become a skipped entry is a separate decision. The overrides of MakeItem keep their signature and need no change, and a database that makes its items through an override gets the same records as one relying on registered factories, because the recording happens around the call.

A test should use a small subclass whose MakeItem throws, returns null or succeeds depending on the definition. It should check kind, position and ID for each of the four cases, including a null entry, whose message ends in "null". It should also check that a clean list gives no problems, that a non-string ID on a throwing definition does not escape the constructor, and that the indices passed to MakeItem still count stored items only.

@@ -10,8 +10,42 @@
 using Rebar.Util;
 
 namespace Rebar.Config {
+public enum ItemLoadProblemKind {
+	/// <summary>The entry is not a dictionary, so no item could be made from it.</summary>
+	NotADefinition,
+	/// <summary>Making the item threw an exception.</summary>
+	MakeItemThrew,
+	/// <summary>Nothing made an item from the definition.</summary>
+	NoItemMade,
+	/// <summary>The item was stored, but took the place of an earlier one with the same ID.</summary>
+	ReplacedItem
+}
+
+/// <summary>
+/// One definition that did not load cleanly into an item database.
+/// </summary>
+public class ItemLoadProblem {
+	public readonly ItemLoadProblemKind Kind;
+	/// <summary>
+	/// Zero-based place in the definition list. Every entry counts, so this can differ from the
+	/// index an item is made with.
+	/// </summary>
+	public readonly int Position;
+	/// <summary>Null when the entry has no ID.</summary>
+	public readonly string ID;
+	public readonly string Message;
+
+	public ItemLoadProblem(ItemLoadProblemKind kind, int position, string id, string message) {
+		Kind = kind;
+		Position = position;
+		ID = id;
+		Message = message;
+	}
+}
+
 public abstract class ItemDatabase<T> : IEnumerable<T> where T : Item  {
 	protected Dictionary<string, T> items = new Dictionary<string, T>();
+	private List<ItemLoadProblem> loadProblems = new List<ItemLoadProblem>();
 
 	public delegate T ItemFactory(int index, string type, Dictionary<string, object> dict, ConfigurationFile config);
 	/// <summary>
@@ -27,7 +61,10 @@
 		}
 		items = new Dictionary<string, T>();
 		int newItemIndex = 0;
+		// Counts every entry, while newItemIndex counts only stored items.
+		int position = -1;
 		foreach (object obj in itemDefinitions) {
+			position++;
 			Dictionary<string, object> dict = obj as Dictionary<string, object>;
 			if (dict != null) {
 				string type = dict.Get("type", (string)null);
@@ -36,15 +73,18 @@
 					newItem = MakeItem(newItemIndex, type, dict, config);
 				} catch (Exception e) {
 					Debug.LogWarning("Failed to make item: " + e);
+					AddLoadProblem(ItemLoadProblemKind.MakeItemThrew, position, DefinedID(dict), e.Message);
 					continue;
 				}
 				if (newItem == null) {
+					AddLoadProblem(ItemLoadProblemKind.NoItemMade, position, DefinedID(dict), "No item made for type " + (type ?? "<No Type>"));
 					Debug.Log("Failed to make item: " + dict.Get("name", "<No name>") + " (" + dict.Get("id", "<No ID>") + ") of type " + dict.Get("type", "<No Type>"));
 					continue;
 				}
 				string itemID = newItem.ID;
 				T oldItem;
 				if (items.TryGetValue(itemID, out oldItem)) {
+					AddLoadProblem(ItemLoadProblemKind.ReplacedItem, position, itemID, "Replaces " + oldItem.Name);
 					Debug.LogError("ID " + itemID + " is being reused. " + oldItem.Name + " is being replaced by " + newItem.Name);
 				}
 				// Later duplicates win: the earlier item is overwritten after the error is logged.
@@ -52,6 +92,8 @@
 				// Only stored items advance the index, so three definitions where the second fails
 				// give indices 0 and 1.
 				newItemIndex++;
+			} else {
+				AddLoadProblem(ItemLoadProblemKind.NotADefinition, position, null, "Expected a definition but found " + (obj == null ? "null" : obj.GetType().Name));
 			}
 		}
 	}
@@ -79,6 +121,24 @@
 		get { return items.Count; }
 	}
 
+	/// <summary>
+	/// The definitions that did not load cleanly, in list order. Read-only, and empty after a clean
+	/// load or when there was no definition list.
+	/// </summary>
+	public IList<ItemLoadProblem> LoadProblems {
+		get { return loadProblems.AsReadOnly(); }
+	}
+
+	private void AddLoadProblem(ItemLoadProblemKind kind, int position, string id, string message) {
+		loadProblems.Add(new ItemLoadProblem(kind, position, id, message));
+	}
+
+	private static string DefinedID(Dictionary<string, object> dict) {
+		// The ID may be of the wrong type, which must not cause a second failure here.
+		object id;
+		return dict.TryGetValue("id", out id) && id != null ? id.ToString() : null;
+	}
+
 	public virtual void Unload() {
 	}
 
